The test helpers for the asset loader can only produce files from text. Bundle entries and loose files are both given as strings, so a test cannot ship an entry with binary content, nor leave a broken file where the loader will look. There is also no helper for looking at the bytes a file holds afterwards.

Let tests build bundles and loose files from raw bytes, shorten an existing file as an interrupted download would, and read a file back, with a missing file told apart from an empty one. Everything that writes text today must keep producing the same files.

Both ways of making a file here end in a string. `Bundle` takes name and text pairs and pushes each text through a `StreamWriter`, and `Write` hands its text to `File.WriteAllText`. Both encode as UTF-8, so the set of files a test can make is limited to what UTF-8 can spell. The only helper that deals in bytes is `Text`, which turns an array into a string for comparison.

That limit matters for an asset loader, since much of what it carries in practice is probably not text. Take an entry whose content should be the single byte 0xFF. The nearest string is "\u00FF", and under the present lines both writers store it as two bytes, 0xC3 0xBF. No string gives a lone 0xFF, because that byte never occurs in valid UTF-8. With a byte based bundle writer, an array holding 0xFF is stored as that one byte.

The second gap is damage. A loader that downloads bundles has to cope with a file that stops partway, and the natural way to stage that is to build a good bundle and cut it. Writing some junk text under a bundle's name is possible today, but that is a file that never was an archive, which is a different case from one that starts correctly and loses its end. A zip archive keeps its directory at the end, so a cut one still begins plausibly and fails later.

My first thought is to overload `Bundle` and `Write` with byte versions, but that is not safe for callers. A call to `Write` with a literal null compiles today and produces an empty file; with a second overload taking `byte[]` the compiler could no longer choose. A `Bundle` call with no entries at all would likewise stand between two `params` methods. So the byte versions get names of their own, `BundleBytes` and `WriteBytes`, and the text signatures stay exactly as they are.

For the entries of a byte bundle I want name and content tied together. An alternating list like the one `Bundle` takes would have to be `params object[]`, which lets a wrong type through to run time. A `KeyValuePair<string, byte[]>` is plain and works on any language version the project may be using, at the cost of one more import. It is wordy to construct, so a small `Entry` helper builds it. A `Bytes` helper, the reverse of `Text`, lets one bundle mix both kinds: one entry from `Bytes("hi")`, which is 0x68 0x69, and another from a raw array.

I could route the text version of `Bundle` through the byte version, but I prefer not to. The loop as it stands has small habits that a conversion would alter: a null text writes an empty entry, and an odd number of strings fails inside the loop once the file has been created. Nobody should lean on the latter, yet there is no need to disturb it. What the writers really share is finding the path and making its folder, already spelled out twice and about to be needed four times. I move just that into a private `Target`, and the text loop keeps its `StreamWriter`.

`CutShort` opens the existing file and sets its length. `SetLength` also lengthens a file, padding it, which would be the wrong kind of damage, so I take the smaller of the requested and the present length. An empty bundle is a 22 byte archive: cut to 10 it holds 10 bytes, and cut to 500 it stays at 22. If the file does not exist, opening it throws, which is right, because a test that cuts a file it never made is itself mistaken.

`Read` is different, since absence is a result a test may well want to assert, for instance that nothing was saved. It returns null for a missing file and an empty array for an empty one. That fits `Text`, which already passes null through, so `Text(Read(...))` gives null in the first case and "" in the second. `Bytes` treats null the same way for symmetry.

The class summary describes bundles as archives of named text entries, and that stops being true, so it has to say text or bytes. Its rule that test files are named t_* applies to the new writers as well. The test class I know to use these helpers, for the first charge panel, only calls `Reset`, which is unaffected.

A test should pin down that a 0xFF entry comes back from the archive as one byte, that a bundle written from text still reads as before, that cutting never lengthens a file, and that reading separates missing from empty. How the loader itself answers a cut bundle still has to be checked; these helpers only make the situation possible to set up.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -9,8 +10,8 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// The files the asset loader reads, made by the tests: bundles (zip archives of named text
-    /// entries) and manifests in the shipped folder, on the server (a folder here) and in the
+    /// The files the asset loader reads, made by the tests: bundles (zip archives of named entries,
+    /// text or bytes) and manifests in the shipped folder, on the server (a folder here) and in the
     /// persistent folder. Test files are named t_*; the shipped bundles are left alone.
     /// </summary>
     public static class AssetFiles
@@ -47,12 +48,33 @@
             return GameAssetConfig.GetPath(name, where).Replace("file://", "");
         }
 
+        /// <summary>The path of a file about to be written; its folder is made if missing.</summary>
+        static string Target(GameAssetConfig.AssetBundleLoadTypes where, string name)
+        {
+            string path = PathOf(where, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            return path;
+        }
+
+        /// <summary>An entry for BundleBytes; Bytes gives the content of a text entry.</summary>
+        public static KeyValuePair<string, byte[]> Entry(string name, byte[] bytes)
+        {
+            return new KeyValuePair<string, byte[]>(name, bytes);
+        }
+
+        /// <summary>Writes a bundle of entries whose content is stored byte for byte.</summary>
+        public static void BundleBytes(GameAssetConfig.AssetBundleLoadTypes where, string name, params KeyValuePair<string, byte[]>[] entries)
+        {
+            using (var zip = new ZipArchive(new FileStream(Target(where, name), FileMode.Create), ZipArchiveMode.Create))
+                foreach (KeyValuePair<string, byte[]> entry in entries)
+                    using (Stream stream = zip.CreateEntry(entry.Key).Open())
+                        stream.Write(entry.Value, 0, entry.Value.Length);
+        }
+
         /// <summary>Writes a bundle of entries given as name, text, name, text...</summary>
         public static void Bundle(GameAssetConfig.AssetBundleLoadTypes where, string name, params string[] entries)
         {
-            string path = PathOf(where, name);
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            using (var zip = new ZipArchive(new FileStream(path, FileMode.Create), ZipArchiveMode.Create))
+            using (var zip = new ZipArchive(new FileStream(Target(where, name), FileMode.Create), ZipArchiveMode.Create))
                 for (int i = 0; i < entries.Length; i += 2)
                     using (var writer = new StreamWriter(zip.CreateEntry(entries[i]).Open()))
                         writer.Write(entries[i + 1]);
@@ -66,9 +88,19 @@
 
         public static void Write(GameAssetConfig.AssetBundleLoadTypes where, string name, string text)
         {
-            string path = PathOf(where, name);
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, text);
+            File.WriteAllText(Target(where, name), text);
+        }
+
+        public static void WriteBytes(GameAssetConfig.AssetBundleLoadTypes where, string name, byte[] bytes)
+        {
+            File.WriteAllBytes(Target(where, name), bytes);
+        }
+
+        /// <summary>Keeps only the first length bytes of the file, as a download broken off does; never lengthens it.</summary>
+        public static void CutShort(GameAssetConfig.AssetBundleLoadTypes where, string name, int length)
+        {
+            using (var file = new FileStream(PathOf(where, name), FileMode.Open))
+                file.SetLength(Math.Min(length, file.Length));
         }
 
         /// <summary>Runs the routine on the loader's own object; false if it did not end within maxFrames.</summary>
@@ -90,6 +122,18 @@
             return EngineLoop.RunUntil(condition, maxFrames, 0.1f);
         }
 
+        /// <summary>The bytes of the file as it is on disk; null if there is no such file.</summary>
+        public static byte[] Read(GameAssetConfig.AssetBundleLoadTypes where, string name)
+        {
+            string path = PathOf(where, name);
+            return File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        public static byte[] Bytes(string text)
+        {
+            return text == null ? null : Encoding.UTF8.GetBytes(text);
+        }
+
         public static string Text(byte[] bytes)
         {
             return bytes == null ? null : Encoding.UTF8.GetString(bytes);
